The picture list always splits its tiles into available and already used pictures. That split breaks up the chosen sort: with pictures sorted by date, a picture placed on a page leaves its neighbours and lands in the other group. Users should be able to choose from the list's context menu how tiles are grouped: by usage as today, by the day a picture was created, or not at all. The menu should mark the current choice, the choice should be remembered, and it should take effect immediately. Anyone who never touches it must keep today's usage grouping.

RecreateGroups has one idea of how the list looks. It clears the groups and starts again with grpAvailable at index 0, and its comment describes two groups, one for pictures with no PublicationPageID and one for pictures placed on a page. Nothing in it asks the user's opinion, and it runs after every rebind, so the split is always there.

That works against the sort commands in the same context menu. The sort decides the order inside a group, but the usage split comes first, so a list sorted by date is really two date-sorted lists one after the other. Someone laying out an album in chronological order cannot see a day as a whole once part of it has been placed.

Take three pictures sorted by date ascending: A from 1 May 9:00, already on a page, B from 1 May 10:00 and C from 2 May, both unplaced. Today the available group holds B and C with a count of 2, and the used group holds A with a count of 1, so the tiles read B, C, A. With day grouping they read A and B under 1 May with a count of 2, then C under 2 May with a count of 1. With no grouping they read A, B, C.

I want a three-way choice rather than an on/off switch. Switching groups off solves the ordering complaint, but a large album then becomes one long run of tiles. The day is the natural heading for photographs, and AlbumPicture already carries DateCreated, so the day variant needs no new data. Usage stays as the third value because it is what people have now.

The choice belongs in form config, keyed on livPictures, next to "sort" and "ascending". I use a new key, "groupby", with the values "usage", "day" and "none", and read it with "usage" as the default. An installation that has never stored the key therefore keeps the present grouping, and no existing setting changes meaning. If the stored text is something else, RecreateGroups falls through to usage, and the menu ticks usage in the same case, so the tick and the list cannot disagree.

RecreateGroups stays the single entry point, because the rebind path already calls it. It clears the groups and then picks one of the two builders, or neither. The existing usage code moves unchanged into CreateUsageGroups, minus the clearing, which now happens once in the caller. For "none" there is nothing further to do: a Windows Forms ListView with an empty group collection draws its items ungrouped, so I do not need to touch ShowGroups as well.

I considered grouping through the bound view instead of through the list's own groups. The view comes from the publication and may well be used elsewhere, so attaching grouping or a filter to it could leak a display preference into other code. Working on the tiles keeps the effect inside this control.

CreateDayGroups first collects the tiles by DateCreated.Date in a SortedDictionary and only then creates the groups, because each header carries a count that is not known until every tile has been seen. Walking the items in list order and assigning them in that order should keep the chosen sort inside each day. The header is the long date in the current culture followed by the count in parentheses, so it needs no translated text.

The order of the days needs one decision. If the list is sorted by date descending, showing the oldest day first would contradict the sort, so the day list is reversed in that case. When the sort is by name, the direction describes names and not days, and the days stay oldest first. With the example above and a descending date sort, 2 May comes first with C, then 1 May with B and A.

Changing the sort has to reorder the days too. The sort handlers store their settings and then re-sort the view, and that probably ends in a rebind that runs RecreateGroups again; the usage groups depend on the same thing today. Changing the grouping does not alter the view at all, so SetPicturesGrouping stores the value, saves local config and calls RecreateGroups itself. That is what makes the choice take effect at once.

The menu gains a separator and three entries after mniShowText. They behave like a radio set: pumPictures_Opening sets their check marks from config each time, as it does for the sort entries, so the click handlers only have to store the value. The captions are a small problem, since the other items take their text from the form's resources and this change stays in the class. I set English Text first and call ApplyResources afterwards. ApplyResources only sets properties it finds an entry for, so the English text stands until a translation is added and then gives way to it.

Edge cases are mild. With no publication bound there are no tiles: day grouping produces no groups, and usage produces two groups with a count of 0. A picture whose DateCreated was never filled in would fall into a group for the minimum date; I think that is acceptable, because it keeps such pictures together and easy to spot. Two pictures at 23:59 and 00:01 fall into different days, which is the plain meaning of the option.

The callers I know of set Publication, call SetPictureSort and SetTileSize, and reach livPictures directly; none of those signatures change. The browser and the publication editor both host this control, and whether they share one stored grouping depends on how form config keys a control. They will probably behave there just as they do for the sort, which is the consistent result.

A test should pin down the default first: with no "groupby" value, the groups and counts match today's. Then the A, B, C example should give day groups of 2 and 1, reversed for a descending date sort but not for a descending name sort. With "none" the group collection should be empty, and switching back to usage should restore both groups with counts of 2 and 1. By hand I would check that the tiles rearrange immediately after each menu choice, that exactly one of the three entries is ticked, and that the choice survives a restart.

@@ -1,10 +1,11 @@
 /*
  * Shows a publication's album pictures as an owner-drawn tile list. Setting Publication sorts the
  * picture view using the saved sort settings and binds it to a BindingSource; each rebind then
- * regroups the tiles into pictures not yet placed on a page and pictures already used. Mouse moves
+ * regroups the tiles by the saved grouping: pictures not yet placed on a page and pictures already
+ * used (the default), one group per day, or no groups at all. Mouse moves
  * record the picture under the pointer and start a show timer. ShowToolTip then copies that
  * picture's state into the fields the owner-drawn tooltip paints from, and marks the picture as
- * hovered for highlighting. The context menu reads and writes sort order and title visibility
+ * hovered for highlighting. The context menu reads and writes sort order, grouping and title visibility
  * through form config. Dropped files are imported into the publication, and the list scrolls while
  * a drag is held near its top or bottom edge.
  */
@@ -182,13 +183,67 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds two groups: index 0 for pictures with no PublicationPageID, index 1 for
+		/// Clears all groups and rebuilds them for the stored grouping: "day", "none" or "usage",
+		/// which is the default and also covers an unknown value. With "none" the list has no
+		/// groups, so the tiles follow the sort order alone. Runs after every rebind and whenever
+		/// the grouping is changed.
+		/// </summary>
+		private void RecreateGroups() {
+			
+			this.livPictures.Groups.Clear();
+			
+			string grouping = ApplicationConfig.GetFormConfig(this.livPictures, "groupby", "usage");
+			if (grouping == "day") {
+				CreateDayGroups();
+			}
+			else if (grouping != "none") {
+				CreateUsageGroups();
+			}
+		}
+		
+		/// <summary>
+		/// Creates one group per day of DateCreated, with the date and the picture count in the
+		/// header. Days run from the oldest, or from the newest when the list is sorted by date
+		/// descending. Expects the groups to be cleared already.
+		/// </summary>
+		private void CreateDayGroups() {
+			
+			// Tiles are collected first because the headers need the final counts.
+			SortedDictionary<DateTime, List<RListViewItem>> days = new SortedDictionary<DateTime, List<RListViewItem>>();
+			foreach (RListViewItem item in this.livPictures.Items) {
+				DateTime day = ((AlbumPicture) item.Data).DateCreated.Date;
+				List<RListViewItem> dayItems;
+				if (days.TryGetValue(day, out dayItems) == false) {
+					dayItems = new List<RListViewItem>();
+					days.Add(day, dayItems);
+				}
+				dayItems.Add(item);
+			}
+			
+			// Only a date sort has a direction that says anything about the order of days.
+			List<DateTime> order = new List<DateTime>(days.Keys);
+			string sort = ApplicationConfig.GetFormConfig(this.livPictures, "sort", "name");
+			bool asc = ApplicationConfig.GetFormConfig(this.livPictures, "ascending", true);
+			if (sort == "date" && asc == false) {
+				order.Reverse();
+			}
+			
+			foreach (DateTime day in order) {
+				string header = string.Format("{0} ({1})", day.ToLongDateString(), days[day].Count);
+				ListViewGroup dayGroup = new ListViewGroup("grpDay" + day.Ticks, header);
+				this.livPictures.Groups.Add(dayGroup);
+				foreach (RListViewItem item in days[day]) {
+					item.Group = dayGroup;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Creates two groups: index 0 for pictures with no PublicationPageID, index 1 for
 		/// pictures placed on a page. Headers are formatted with the counts, e.g. 5 pictures with 2
-		/// placed give 3 and 2. Groups are cleared first, so this runs after every rebind.
-		/// </summary>
-		private void RecreateGroups() {
-			
-			this.livPictures.Groups.Clear();
+		/// placed give 3 and 2. Expects the groups to be cleared already.
+		/// </summary>
+		private void CreateUsageGroups() {
 			
 			this.livPictures.Groups.Add("grpAvailable", "");
 			int availableGroup = 0;
@@ -454,7 +509,8 @@
 		}
 		
 		/// <summary>
-		/// Syncs check marks with stored config (defaults: sort by name, ascending, no titles)
+		/// Syncs check marks with stored config (defaults: sort by name, ascending, no titles,
+		/// grouped by usage)
 		/// before showing the menu. The three add items follow CanAddPicture, and the Rajce item's
 		/// visibility follows config.
 		/// </summary>
@@ -469,6 +525,12 @@
 			this.mniSortName.Checked = sort == "name";
 			this.mniSortDate.Checked = sort == "date";
 			this.mniAscending.Checked = asc;
+
+			// Usage is ticked for any value RecreateGroups would treat as usage.
+			string grouping = ApplicationConfig.GetFormConfig(this.livPictures, "groupby", "usage");
+			this.mniGroupDay.Checked = grouping == "day";
+			this.mniGroupNone.Checked = grouping == "none";
+			this.mniGroupUsage.Checked = grouping != "day" && grouping != "none";
 
 			this.mniAddPictures.Enabled = Program.MainForm.CanAddPicture();
 			this.mniAddPicturesFolder.Enabled = Program.MainForm.CanAddPicture();
@@ -527,6 +589,32 @@
 			string sort = ApplicationConfig.GetFormConfig(this.livPictures, "sort", "name");
 			bool asc = ApplicationConfig.GetFormConfig(this.livPictures, "ascending", true);
 			SetPicturesSort(sort, !asc);
+		}
+		
+		private void mniGroupUsage_Click(object sender, EventArgs e)
+		{
+			SetPicturesGrouping("usage");
+		}
+		
+		private void mniGroupDay_Click(object sender, EventArgs e)
+		{
+			SetPicturesGrouping("day");
+		}
+		
+		private void mniGroupNone_Click(object sender, EventArgs e)
+		{
+			SetPicturesGrouping("none");
+		}
+		
+		/// <summary>
+		/// Stores the grouping, saves local config and regroups the tiles at once. The bound view
+		/// is not touched, so no rebind is needed.
+		/// </summary>
+		private void SetPicturesGrouping(string aGrouping)
+		{
+			ApplicationConfig.SetFormConfig(this.livPictures, "groupby", aGrouping);
+			ApplicationConfig.LocalUpdate();
+			RecreateGroups();
 		}
 		
 		/// <summary>
@@ -776,6 +864,10 @@
 		private System.Windows.Forms.Timer tmrShowTip;
 		private System.Windows.Forms.Timer tmrHideTip;
 		private ToolStripMenuItem mniShowText;
+		private ToolStripSeparator toolStripSeparator4;
+		private ToolStripMenuItem mniGroupUsage;
+		private ToolStripMenuItem mniGroupDay;
+		private ToolStripMenuItem mniGroupNone;
 		private ToolStripMenuItem mniAddPictures;
 		private ToolStripMenuItem mniAddPicturesFolder;
 		private ToolStripSeparator toolStripSeparator3;
@@ -816,6 +908,10 @@
 			this.toolStripSeparator2 = new ToolStripSeparator();
 			this.mniAscending = new ToolStripMenuItem();
 			this.mniShowText = new ToolStripMenuItem();
+			this.toolStripSeparator4 = new ToolStripSeparator();
+			this.mniGroupUsage = new ToolStripMenuItem();
+			this.mniGroupDay = new ToolStripMenuItem();
+			this.mniGroupNone = new ToolStripMenuItem();
 			this.tipPicture = new ToolTip(this.components);
 			this.livPictures = new RListView();
 			this.colID = new RListViewColumnHeader();
@@ -848,7 +944,11 @@
 				this.mniSortDate,
 				this.toolStripSeparator2,
 				this.mniAscending,
-				this.mniShowText});
+				this.mniShowText,
+				this.toolStripSeparator4,
+				this.mniGroupUsage,
+				this.mniGroupDay,
+				this.mniGroupNone});
 			this.pumPictures.Name = "pumPublications";
 			resources.ApplyResources(this.pumPictures, "pumPictures");
 			this.pumPictures.Opening += new CancelEventHandler(this.pumPictures_Opening);
@@ -907,6 +1007,31 @@
 			this.mniShowText.Name = "mniShowText";
 			resources.ApplyResources(this.mniShowText, "mniShowText");
 			this.mniShowText.Click += new EventHandler(this.mniShowText_Click);
+			// 
+			// toolStripSeparator4
+			// 
+			this.toolStripSeparator4.Name = "toolStripSeparator4";
+			// 
+			// mniGroupUsage
+			// 
+			this.mniGroupUsage.Name = "mniGroupUsage";
+			this.mniGroupUsage.Text = "Group by usage";
+			resources.ApplyResources(this.mniGroupUsage, "mniGroupUsage");
+			this.mniGroupUsage.Click += new EventHandler(this.mniGroupUsage_Click);
+			// 
+			// mniGroupDay
+			// 
+			this.mniGroupDay.Name = "mniGroupDay";
+			this.mniGroupDay.Text = "Group by day";
+			resources.ApplyResources(this.mniGroupDay, "mniGroupDay");
+			this.mniGroupDay.Click += new EventHandler(this.mniGroupDay_Click);
+			// 
+			// mniGroupNone
+			// 
+			this.mniGroupNone.Name = "mniGroupNone";
+			this.mniGroupNone.Text = "No groups";
+			resources.ApplyResources(this.mniGroupNone, "mniGroupNone");
+			this.mniGroupNone.Click += new EventHandler(this.mniGroupNone_Click);
 			// 
 			// tipPicture
 			//
